The tray balloon can only say the fixed startup message, and clicking it does nothing. The app could use the balloon to tell the user something else, such as that an operation finished. Users also expect a click on the balloon to bring the app forward, the way a left click on the icon does, but that click is ignored today.

Callers need to be able to show a balloon with their own title, text and icon. The startup balloon must keep its current wording. Callers also need to be told when the user clicks a balloon.

Today the tray object sets up one fixed balloon in its constructor. It sets BalloonTipIcon to ToolTipIcon.Info, and BalloonTipText and BalloonTipTitle come from the localized TrayIcon_BalloonTipText and TrayIcon_BalloonTipTitle. The only way to show a balloon is ShowBalloonTip(int millis), which passes millis straight to NotifyIcon.ShowBalloonTip. That single-argument call on NotifyIcon uses whatever title, text and icon the properties hold. So every balloon this class can produce is the startup notice. In the app, a call of ShowBalloonTip(3000) shows that notice with a requested timeout of three seconds and nothing else ever uses it.

The other gap is input. The constructor subscribes only to MouseClick. The handler forwards left clicks as IconClicked, and right clicks open the attached ContextMenuStrip. NotifyIcon also raises BalloonTipClicked when the user clicks the body of a balloon, but nothing listens to it. When the startup balloon appears and the user clicks it, the click is lost, even though the natural response is the same as clicking the icon. The app already handles IconClicked, so a separate event for balloon clicks lets it choose the same response or a different one.

I want two additions that serve the same goal of using the balloon as a notification channel. The first is an overload that takes millis, a title, a text and an icon. It calls the four-argument NotifyIcon.ShowBalloonTip. The second is a public event that fires when a balloon is clicked. It is fed by a private handler for BalloonTipClicked, which the constructor wires up next to the MouseClick subscription.

One option the code suggests is to reuse the existing properties. The new method would assign BalloonTipTitle, BalloonTipText and BalloonTipIcon and then call the one-argument version. I am rejecting that because it overwrites the defaults the constructor set. A later ShowBalloonTip(3000) meant as the startup notice would then repeat the last custom message. The four-argument NotifyIcon call takes its values as parameters instead. It leaves those three properties as they are, so the existing overload keeps its meaning. I give the icon parameter a default of ToolTipIcon.Info to match the icon used for the startup balloon. Overload resolution is not a problem. The new method needs at least three arguments, so a call like ShowBalloonTip(3000) still binds to the one-argument version.

Another option is to forward balloon clicks through IconClicked so the app needs no change. That mixes two different user actions into one event. A caller that shows an "operation finished" balloon might want a click on it to open a specific view rather than just raise the window. A separate event keeps the choice with the caller. The new event follows the existing pattern: it uses EventHandler, invokes with ?., and passes the NotifyIcon as sender, just as IconClicked does for mouse clicks.

Some edge cases need care. NotifyIcon validates the four-argument call itself. It throws ArgumentOutOfRangeException for a negative timeout and ArgumentException for a null or empty text. It also rejects an undefined ToolTipIcon value. I let those exceptions pass through unchanged, just as the current overload passes a negative millis straight through, and I note it in the doc comment. A balloon that times out or is closed with its close button raises BalloonTipClosed, not BalloonTipClicked. So the new event fires only on a real click on the balloon, and the handler's comment says so. The constructor's try block can swallow an exception before the icon exists, leaving SystemTrayIcon unset. The new overload then behaves exactly like the existing one in that state. Adding a guard for it is a separate concern and not part of this feature.

The event does not say which balloon was clicked. If the app has shown a custom balloon after the startup one, only the most recent is on screen anyway, because Windows replaces the balloon. A caller that needs to know which message was clicked can remember what it last showed. I prefer that to inventing a custom EventArgs type now.

Here is an example. Suppose the app calls ShowBalloonTip(3000) and the user clicks the balloon. Under the present code, the localized startup title and text appear with the info icon, and the click goes nowhere. Under the new code, the same balloon appears and the click raises the new balloon event with the NotifyIcon as sender. Now suppose a caller runs ShowBalloonTip(5000, "Sync", "Done") and later ShowBalloonTip(3000). The first shows "Sync"/"Done" with the info icon. The second still shows the startup wording, because the properties were never touched.

Two comments need updating. The header comment says tray input becomes two events. It should now say three and mention that a balloon can carry the caller's own message. The existing ShowBalloonTip summary stays correct as written, since it still shows the constructor's title, text and icon. Nothing in Dispose changes, because the event subscription lives on the NotifyIcon that is already disposed there.

A test should pin down three things. After a custom balloon, the one-argument overload still shows the constructor's title and text. Raising BalloonTipClicked on the underlying icon fires the new event exactly once with the icon as sender. An empty text passed to the new overload surfaces NotifyIcon's ArgumentException instead of being swallowed.

@@ -1,7 +1,9 @@
 /*
  * Puts the program icon in the notification area with a context menu holding a single exit item,
- * and turns tray input into two events: IconClicked for left clicks and ExitClicked for the menu
- * item. The constructor builds the icon and makes it visible at once; any exception there is
+ * and turns tray input into three events: IconClicked for left clicks, ExitClicked for the menu
+ * item and BalloonClicked for clicks on a balloon. Balloons show either the startup message set in
+ * the constructor or a title, text and icon chosen by the caller. The constructor builds the icon
+ * and makes it visible at once; any exception there is
  * logged and swallowed, which can leave later properties unset. Dispose releases the icon, the
  * menu item and the menu once, guarded by a flag.
  */
@@ -28,6 +30,12 @@
 
         public event EventHandler IconClicked;
         public event EventHandler ExitClicked;
+
+        /// <summary>
+        /// Raised when the user clicks a balloon shown by either ShowBalloonTip overload. The sender
+        /// is the underlying NotifyIcon, as for IconClicked.
+        /// </summary>
+        public event EventHandler BalloonClicked;
 
         #endregion
 
@@ -96,11 +104,19 @@
                 SystemTrayIcon.ContextMenuStrip = SystemTrayContext;
 
                 SystemTrayIcon.MouseClick += SystemTrayIcon_MouseClick;
+                SystemTrayIcon.BalloonTipClicked += SystemTrayIcon_BalloonTipClicked;
             }
             catch (Exception ex)
             {
                 ErrorHandlerCommon.LogError(ex);
             }
+        }
+
+        private void SystemTrayIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // Only a click on the balloon itself lands here; a balloon that times out or is closed
+            // with its close button raises nothing.
+            BalloonClicked?.Invoke(sender, e);
         }
 
         private void SystemTrayIcon_MouseClick(object sender, MouseEventArgs e)
@@ -122,6 +138,16 @@
             SystemTrayIcon.ShowBalloonTip(millis);
         }
 
+        /// <summary>
+        /// Shows a balloon with the given title, text and icon instead of the ones set in the
+        /// constructor. Those stay in place, so the single-argument overload keeps showing the
+        /// startup message. NotifyIcon rejects a negative millis and an empty text.
+        /// </summary>
+        public void ShowBalloonTip(int millis, string title, string text, ToolTipIcon icon = ToolTipIcon.Info)
+        {
+            SystemTrayIcon.ShowBalloonTip(millis, title, text, icon);
+        }
+
         #endregion
     }
 }
